The state list in the activation dialog shows only two-letter codes, so users must know that MA is Maranhão and MT is Mato Grosso. Show each state's full name beside its code, keeping the order and the value the dialog reports, so wrong picks are less likely.

The combo box `_region` is filled with 27 bare strings, from "AC" to "TO", and each one is shown as it stands. Several are easy to confuse: MA, MT, MS and MG sit side by side, as do PA, PB, PR, PE and PI. Nothing in the list tells the user which state a code means, although the form already speaks Portuguese to people who think in state names.

I want to change what is displayed and leave the items alone. Replacing the strings with longer ones, or with objects, would change what `SelectedItem` holds. The form probably exposes the code from there and also preselects a state by code, so both would need reworking. The `Format` event of the list control, switched on by `FormattingEnabled`, lets the stored item stay "SP" while the user reads "SP - São Paulo". The existing order is alphabetical by state name, not by code, so it stays sensible with the names shown, and keeping the code first means typing a letter still jumps by code.

For the item "MT", the list shows "MT" today and shows "MT - Mato Grosso" afterwards; "DF" becomes "DF - Distrito Federal". In both cases the selected item remains the two-letter string. The names come from a switch covering all 27 codes, with a fallback that returns the code itself, so a code added to the list without a name still displays something instead of throwing.

The longer text needs room. A combo box left at its default width would cut off "RN - Rio Grande do Norte", so I set the width to 240, well inside the 470 wide form. It still has to be checked by eye at higher display scaling. A test should walk every item, assert that `GetItemText` starts with the code and does not merely repeat it after the dash, and confirm that selecting "SP" still yields "SP" as the selected item.

@@ -54,6 +54,11 @@
         Text = "Ativar BelteNex APP"; Width = 470; Height = 450; FormBorderStyle = FormBorderStyle.FixedDialog;
         StartPosition = FormStartPosition.CenterScreen; MaximizeBox = false; MinimizeBox = false; Font = new Font("Segoe UI", 10F);
         _region.Items.AddRange(new object[] { "AC","AL","AP","AM","BA","CE","DF","ES","GO","MA","MT","MS","MG","PA","PB","PR","PE","PI","RJ","RN","RS","RO","RR","SC","SP","SE","TO" });
+        // Only the displayed text gains the state name; the items stay plain codes, so SelectedItem
+        // is still the two-letter code. The default width would cut off the longer names.
+        _region.Width = 240;
+        _region.FormattingEnabled = true;
+        _region.Format += (_, e) => { if (e.ListItem is string code) e.Value = $"{code} - {RegionName(code)}"; };
         var title = new Label { Text = "Ative sua licença", Font = new Font(Font, FontStyle.Bold), AutoSize = true };
         var note = new Label { Text = "Informe o mesmo e-mail usado no cadastro e a chave recebida.", AutoSize = true };
         var activate = new Button { Text = "Ativar", DialogResult = DialogResult.None, Width = 110, Height = 34 };
@@ -157,6 +162,21 @@
         base.Dispose(disposing);
     }
 
+    // Full state name for a two-letter code; an unknown code is returned unchanged.
+    static string RegionName(string code) => code switch
+    {
+        "AC" => "Acre", "AL" => "Alagoas", "AP" => "Amapá",
+        "AM" => "Amazonas", "BA" => "Bahia", "CE" => "Ceará",
+        "DF" => "Distrito Federal", "ES" => "Espírito Santo", "GO" => "Goiás",
+        "MA" => "Maranhão", "MT" => "Mato Grosso", "MS" => "Mato Grosso do Sul",
+        "MG" => "Minas Gerais", "PA" => "Pará", "PB" => "Paraíba",
+        "PR" => "Paraná", "PE" => "Pernambuco", "PI" => "Piauí",
+        "RJ" => "Rio de Janeiro", "RN" => "Rio Grande do Norte", "RS" => "Rio Grande do Sul",
+        "RO" => "Rondônia", "RR" => "Roraima", "SC" => "Santa Catarina",
+        "SP" => "São Paulo", "SE" => "Sergipe", "TO" => "Tocantins",
+        _ => code
+    };
+
     static bool IsValidEmail(string value)
     {
         try
